Once a building is picked, the plot is committed: the construction meter only shows a shrinking bar, and the menus stay shut with no way to back out of a wrong choice. Let the player cancel a running construction from the meter. The plot should then be clear and free again, and a new pick should get the full build time, so a misclick need not be permanent.

Every build button sets canBuild to false. While it is false, Update clears all six menu flags each frame, and the comment on the field says outright that nothing in the class sets it back to true. The meter at the end of OnGUI, drawn while buildHere or buildThere is true, is purely a display: a box, an empty bar and a filled bar scaled by myTimer / 60. A player who picks the wrong building can therefore only watch it go up.

The meter is the natural home for a cancel control, because its condition already means that a countdown is running on either path. A button there appears for both kinds of build and goes away when neither flag is set, so it cannot undo a finished building. Reopening the menus during a build would be the other route, but that would let a second request start on top of the first. I put the button just under the group rather than inside it, since the bar already fills most of that small box. With pos at (20, 10) and size at (150, 30), the group ends at y = 165 and the button starts at 170, with its right edge 15 px from the screen edge.

Cancelling has to undo more than canBuild. Both running flags must drop, nowBuilding and notBuilding must swap back, and the stage pieces must leave the plot. I park all five at constPos with constRot instead of working out from the timer which one is standing there; parking a piece that is already parked changes nothing. If several plots share the same pieces this would disturb a neighbour, but each plot probably has its own set, and that is worth checking in the scene. isBuilt stays as it is, because no building was completed.

The timer matters too. With 30 seconds left the bar is 150 × 30 / 60 = 75 px wide, and today the player can only wait. If a cancel merely freed the plot, the next build would resume at 30 with a half-empty bar. Instead myTimer returns to the value it held in Awake, so with 60 there the next bar starts at 150 px. I remember that value rather than writing 60 again because myTimer is public and may be set differently per plot.

A test should cancel once on each path and check that both running flags are false, canBuild and notBuilding are true, nowBuilding is false, isBuilt is unchanged, all five pieces sit at constPos and myTimer equals its starting value. It should then start another build and see it run from the top. Any script that watches nowBuilding probably needs a look, to be sure it does not take the fall to false as completion, and if building costs something elsewhere, a refund is a separate decision.

@@ -29,9 +29,14 @@
 
     /// <summary>
     /// While false, `Update` clears all six menu flags every frame, so no panel can stay open.
-    /// Every build button sets it false, and nothing in this class sets it back to true.
+    /// Every build button sets it false, and only `CancelBuild` sets it back to true.
     /// </summary>
     public bool canBuild = true;
+
+    /// <summary>
+    /// The value `myTimer` held in `Awake`. A cancelled build puts the timer back to it.
+    /// </summary>
+    private float startTimer;
 
     /// <summary>
     /// `buildConst` is a request the GUI raises for the single-prefab path. `Update` consumes it on
@@ -794,14 +799,43 @@
             // left, 150 × 30 / 60 = 75 px, so the bar empties as construction proceeds.
             GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x * (myTimer / 60), size.y), constBarFull);
             GUI.EndGroup();
-        }
+
+            // Sits 5 px below the meter, with its right edge 15 px in from the screen edge.
+            if (GUI.Button(new Rect(Screen.width - size.x - 15, pos.y + size.y + 130, size.x, 25), "Cancel")) {
+                CancelBuild();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a running countdown on either path, parks the stage pieces and frees the plot for a
+    /// new choice. `isBuilt` is left alone because nothing was completed.
+    /// </summary>
+    private void CancelBuild() {
+
+        buildHere = false;
+        buildThere = false;
+        nowBuilding = false;
+        notBuilding = true;
+
+        // Parking a piece that is already parked changes nothing, so all five are moved.
+        GameObject[] pieces = { construction1, construction2, construction3, construction4, construction5 };
+        foreach (GameObject piece in pieces) {
+            piece.transform.position = constPos;
+            piece.transform.rotation = constRot;
+        }
+
+        myTimer = startTimer;
+        canBuild = true;
     }
     
     /// <summary>
-    /// Sets the terrain rotation to zero Euler angles before any build can start.
+    /// Sets the terrain rotation to zero Euler angles and remembers the full build time before any
+    /// build can start.
     /// </summary>
     public virtual void Awake() {
 
         rotation2.eulerAngles = new Vector3(0, 0, 0);
+        startTimer = myTimer;
     }
 }
